Audio fades and trigger effects run every frame in a scene, so any work that keeps running after it should have finished costs something in every level. The audio tests check only that fades reach their targets. They do not check that a finished fade, or a stop-all fade, stops writing the volume. They do not check that a runner standing inside a trigger does not re-fire its effects each frame. They do not check that the same request sent many times runs as one. Tests are wanted that pin all of this down, so a regression in these per-frame paths fails loudly.

The tests drive the manager through `EffectAudio`, `StopAllAudio` and a trigger entry, then advance simulated time with `World.Seconds` and read `volume`, `isPlaying` and `loop`. Most assertions are about end states: a fade arrives at its value, a source stops, or a soundtrack stays playing while muted. None of them asks what happens after that state is reached. That is where the per-frame cost lives. A fade that reaches its target but keeps its coroutine alive still does work each frame. A trigger that handles every frame the runner spends inside it, instead of only the entry, re-schedules its effects each frame. A source that gets the same fade request fifty times might end up with fifty fades stacked on it.

The fade and stop-all code paths are the hot paths here. They probably run every frame while a level plays, and triggers are evaluated every physics step. Nothing in the current tests would fail if any of them kept running after its job was done. The volume would just sit at its target, which the existing asserts accept.

The way to observe lingering work from outside is to disturb the state after the work should have ended, and then let time pass. If nothing is still running, a volume set by hand stays where it was put. If a fade is still alive, it drags the volume back toward its target.

That idea fits straight into the existing tests. In the fades test, the fade-in ends with `Assert.Equal(1f, m_wind.volume, 3)`. Right after it I set Wind to 0.9, advance one second, and expect 0.9. Today nothing checks this, so a fade still pushing toward 1 would go unnoticed. With the new lines, that fade would lift 0.9 back to 1 and fail the check.

The next request in that test is a FADE_IN toward 0.5. It sits under a comment saying that a source already at or above its target starts no fade. With Wind at 0.9 instead of 1, that comment is still true, so the rest of the test keeps its meaning.

The stop-all test works the same way. After `StopAllAudio(0.5f)` and one second, Wind is stopped at 0 and Music is muted at 0. I then set Wind to 0.4 and Music to 0.7, advance another second, and expect both values to hold. Music is the soundtrack, so it is still playing, and a stop fade that never ended would show up there most clearly.

The trigger test needs the runner to stay put. After the entry, Wind is playing at 0.8 and Music has reached 1. The runner has not moved, so it is still inside the 4x4x1 box at z 5. I set Wind to 0.1 and Music to 0.5, run thirty hosted frames plus one simulated second, and expect 0.1 and 0.5.

Under a trigger that re-fires while the runner stays inside, the PLAY effect would set Wind back to its 0.8 fade value, and the FADE_IN would lift Music back toward 1. Under a trigger that fires only on entry, nothing moves. This sits before the XML half of that test, which reads only the saved trigger layout and effects, not volumes, so the round-trip checks are unaffected.

Running thirty frames needs a loop around `Host.Step`. Instead of writing loops inline, I add a small static helper next to `Effect` that steps the host a given number of times. It is used only in these tests and is named for what it does.

For repeated requests I add a separate test. It compares two fades started from the same place. After `Build`, Music is playing at 0. I start Wind at 0 as well, send one FADE_IN with amount 1 toward 1 to Music, and send the identical request fifty times to Wind. After half a second, Wind must be strictly between its endpoints, bounded by 0.01 and 0.99. It must also equal Music to three decimals, and after another second it must sit at 1.

The existing fades test says that a new fade cancels the old one, so fifty identical requests should collapse into one fade. If they stacked instead, Wind would run ahead of Music or overshoot, and the equality check would catch it. I avoid asserting an exact mid-fade volume because the fade curve is not spelled out anywhere the tests can rely on. Comparing against a reference fade on another source sidesteps that.

The same test then sends STOP with finishLoop fifty times to Wind while it loops. After one step, Wind must still be playing with `loop` cleared. This matches what the stop test already expects from a single such request. I leave volume out of that assertion because nothing says whether STOP with finishLoop touches it.

Registration gets the same treatment. The sources test currently adds Wind once and expects the count to stay 2. I repeat the add twenty times and keep the same expectation. A manager that grew its array on every duplicate add would have a larger list for every name lookup to scan. The comment there needs a small update so it still describes what the test does.

The file header describes what the tests exercise, so it gets a sentence about the repeated requests and the hand-set volumes that check no work is left running.

Every existing assertion stays as it is. The new checks only follow after the states the old ones already pin down, and they use only `Host`, `World`, `Scenes` and manager members the file already calls.

@@ -4,7 +4,10 @@
  * default tag, then steps once. Every test calls Build first, drives effects through EffectAudio
  * or a trigger entry, and advances simulated time with World.Seconds before reading volume,
  * isPlaying and loop. Two tests also write XML to a unique temp path and read it back, to check
- * that triggers and manager settings survive the round trip.
+ * that triggers and manager settings survive the round trip. Fades and triggers run every frame,
+ * so several tests also repeat requests many times, or set a volume by hand after a fade, a
+ * stop-all or a trigger entry should be done and let time pass, to check that no work is left
+ * running frame after frame.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +30,16 @@
 	static AudioEffect Effect(string source, Enumerations.Effector effect, float amount, float value, bool finishLoop = false)
 	{
 		return new AudioEffect { m_audioSourceName = source, m_effect = effect, m_effectorAmount = amount, m_fadeValue = value, m_doFinishLoop = finishLoop };
+	}
+
+	/// <summary>
+	/// Runs the hosted loop for a number of frames, for checks that work done once must not be
+	/// repeated every frame.
+	/// </summary>
+	static void Steps(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Step();
 	}
 
 	/// <summary>
@@ -89,6 +102,15 @@
 		Assert.InRange(m_music.volume, 0.4f, 0.8f);
 		World.Seconds(0.6f);
 		Assert.Equal(1f, m_music.volume, 3);
+		// The runner is still inside the gate. The trigger must not run its effects again on every
+		// frame: with both volumes moved by hand, thirty more frames and another second leave them
+		// where they were put.
+		m_wind.volume = 0.1f;
+		m_music.volume = 0.5f;
+		Steps(30);
+		World.Seconds(1f);
+		Assert.Equal(0.1f, m_wind.volume, 3);
+		Assert.Equal(0.5f, m_music.volume, 3);
 
 		// A GUID in the file name keeps repeated or parallel runs from reading each other's XML.
 		string path = Path.Combine(Path.GetTempPath(), "audio-level-" + System.Guid.NewGuid().ToString("N") + ".xml");
@@ -158,6 +180,11 @@
 		m_manager.EffectAudio(Effect("Wind", Enumerations.Effector.FADE_IN, 0.5f, 1f));
 		World.Seconds(1f);
 		Assert.Equal(1f, m_wind.volume, 3);
+		// The fade-in has reached its target and must have ended, not keep writing the volume each
+		// frame: a volume set by hand holds through another second.
+		m_wind.volume = 0.9f;
+		World.Seconds(1f);
+		Assert.Equal(0.9f, m_wind.volume, 3);
 
 		// Already at or above the target, or not playing: no fade starts.
 		m_manager.EffectAudio(Effect("Wind", Enumerations.Effector.FADE_IN, 0.5f, 0.5f));
@@ -198,6 +225,41 @@
 		Assert.Equal(0f, m_wind.volume, 3);
 		Assert.True(m_music.isPlaying);
 		Assert.Equal(0f, m_music.volume, 3);
+		// Both stop fades are over once their sources are silent: volumes set by hand afterwards
+		// hold for another second, including on the soundtrack, which is still playing.
+		m_wind.volume = 0.4f;
+		m_music.volume = 0.7f;
+		World.Seconds(1f);
+		Assert.Equal(0.4f, m_wind.volume, 3);
+		Assert.Equal(0.7f, m_music.volume, 3);
+	}
+
+	[Fact]
+	public void RepeatedRequestsRunAsOne()
+	{
+		Build();
+		// Music is playing at volume 0 after Build; Wind starts playing at the same volume so the
+		// two fades can be compared.
+		m_wind.volume = 0f;
+		m_wind.Play();
+		// A trigger or script may send the same fade many times. Fifty requests on Wind must run
+		// as one fade, no faster than the single request on Music.
+		m_manager.EffectAudio(Effect("Music", Enumerations.Effector.FADE_IN, 1f, 1f));
+		for (int i = 0; i < 50; i++)
+			m_manager.EffectAudio(Effect("Wind", Enumerations.Effector.FADE_IN, 1f, 1f));
+		World.Seconds(0.5f);
+		Assert.InRange(m_wind.volume, 0.01f, 0.99f);
+		Assert.Equal(m_music.volume, m_wind.volume, 3);
+		World.Seconds(1f);
+		Assert.Equal(1f, m_wind.volume, 3);
+
+		// Fifty STOP requests with finishLoop act like one: Wind plays on with loop cleared.
+		m_wind.loop = true;
+		for (int i = 0; i < 50; i++)
+			m_manager.EffectAudio(Effect("Wind", Enumerations.Effector.STOP, 0f, 0f, true));
+		Host.Step();
+		Assert.True(m_wind.isPlaying);
+		Assert.False(m_wind.loop);
 	}
 
 	[Fact]
@@ -223,9 +285,10 @@
 	public void SourcesAndTagsAreKeptUniqueAndTheManagerRoundTripsThroughXml()
 	{
 		Build();
-		// Wind is already registered by Build, so adding it again keeps the count at 2; Rain is
-		// new and is appended at the end.
-		m_manager.AddAudioSource(m_wind);
+		// Wind is already registered by Build, so adding it again, even twenty times over, keeps
+		// the count at 2; Rain is new and is appended at the end.
+		for (int i = 0; i < 20; i++)
+			m_manager.AddAudioSource(m_wind);
 		Assert.Equal(2, m_manager.m_audioSources.Length);
 		AudioSource rain = null;
 		AudioTrigger trigger = null;
